Store price text with thousands separators is misread. "$1,299.00" and "1.299,00 €" both come out as 1.299, "1 299,00 €" as 1, and "¥1,200" as 1.2, so bundles are compared with their contents on wrong amounts and can be shown as owned, or left buyable, by mistake. Prices should be read at their real value whichever common grouping and decimal style the store uses. Where one price could be read two ways, such as "1.250", the rest of the catalogue should settle it; with nothing to go by, read it as a whole number. Ordinary prices like "$4,99" must keep their value.

The weak point is how ParsePrice picks a number out of the text. Its pattern takes a run of digits, at most one dot, at most one comma, and then more digits. After that, any comma becomes a dot and the result goes to float.TryParse. This is right for "$4.99" and "$4,99", but it has no notion of a separator that groups thousands.

With "$1,299.00" the pattern stops after the second run of digits and yields "1,299". The comma turns into a dot and the price becomes 1.299. The European spelling "1.299,00 €" stops at "1.299" and gives the same 1.299. With a space as the grouping mark, "1 299,00 €" yields only "1". In each case the method returns true, so the caller has no sign that the amount is off by a factor of about a thousand.

This matters because the bundle rule compares two such numbers: a bundle is marked owned when its unowned contents total less than its own price. Take a bundle at "¥980" with one unowned item at "¥1,200". Today the item reads as 1.2, which is below 980, so the bundle is marked owned although buying it is still worthwhile. Read properly, 1200 is not below 980 and the bundle stays buyable.

The error also runs the other way. A bundle at "$1,299.00" whose only unowned item costs "$999.00" is compared as 999 against 1.299 and stays buyable. With the right value, 999 is below 1299 and the rule takes effect as intended. The rule itself is sound, so I leave the comparison alone and correct only the numbers it receives.

The obvious alternative is to parse with a culture, but a price string does not say which culture formatted it. The device's current culture would be a guess, and it would make the same text give different results on different machines. The text itself usually carries enough evidence, so I would rather read that and keep the invariant culture for the final parse.

The evidence works like this. If both a dot and a comma occur, the later one is the decimal separator and the other groups thousands. If the same mark occurs more than once, as in "1.299.000", it can only be grouping. If a single mark is followed by anything other than three digits, as in "4,99", it is decimal. Two further cases settle a single mark with three digits after it: a leading zero, as in "0.990", and more than three digits in front, as in "1299.000", both of which rule out grouping.

Spaces and apostrophes are simpler, since neither serves as a decimal mark. I accept them only when exactly three digits follow, and only before any dot or comma, so that a later number in the text, as in "4.99 500", is not swallowed. In .NET `\s` covers the no-break and narrow no-break spaces that localized price text tends to use, so those need no separate listing.

One shape stays undecided: one to three digits not starting with zero, a single mark, then exactly three digits. "¥1,200" means twelve hundred, while "KWD 1.250" means one and a quarter, because that currency has three decimals. No rule that looks at one string alone can serve both, and a list of currency codes would miss prices that show only a symbol.

The catalogue offers a better clue, because its prices normally come from one store in one format. Before looping over the bundles, GreyOutBundlesWithMostItemsBought looks for a decimal separator that some price proves. If "KWD 0.990" is present, the dot is decimal and "KWD 1.250" reads as 1.25. If no price proves one, undecided prices are read as whole numbers, which suits yen. Should a dinar catalogue hold nothing but undecided prices, all of them are scaled up by the same thousand, and the comparison still comes out the same.

A catalogue can be mixed, since an item the store does not return probably keeps a backend price in another style. If one price proves a dot and another proves a comma, I treat the catalogue as giving no answer rather than trusting whichever comes first. Prices that settle their own format are never overruled by the rest; the shared separator is used only for the undecided shape. The search has to run after store prices are copied in, and the ordering comment in SynchronizeData should say so.

ParsePrice is public, so its signature stays. It has no catalogue to consult, so alone it reads "KWD 1.250" as 1250 where it gives 1.25 today, and "1,299" as 1299 where it gives 1.299. That is a deliberate difference, because a grouped amount is by far the more common meaning. The bundle code goes through a private ReadPrice that also takes the catalogue's separator, and ParsePrice calls it with none, so both share one set of rules.

Ordinary inputs keep their results. "$4,99" has one comma with two digits after it, so the comma is decimal and the value is 4.99. "499" has no separator and stays 499. "5,-" used to match "5," and now matches "5", which is 5 either way. Null, empty or digit-free text gives an empty number, which TryParse rejects, leaving false and 0. Malformed text such as "1.,5", which fails today, now reads as 1; I accept that, as no sensible price looks like that.

Normalising needs a little care with order. Dots are handled before commas: for "1.299,00" the dot is dropped first, and only then does the comma become a dot. In the opposite order the fresh decimal dot would be dropped along with the grouping dot. Since the separator array fixes that order, it deserves a comment where it is declared.

Tests should pin ParsePrice on "$1,299.00", "1.299,00 €" and "1 299,00 €" at 1299, "1.299.000" at 1299000, "₹1,29,900.00" at 129900, and "$4,99" still at 4.99. The program's tests already call SynchronizeData with a list of BaseItemData, so the yen bundle fits there: it must stay unowned. A second catalogue with "KWD 0.990" and "KWD 1.250" as unowned contents and a bundle at "KWD 2.000" should show the shared separator at work, since 2.24 is not below 2. A mixed catalogue, where one price proves a dot and another a comma, is worth a case as well.

@@ -2,7 +2,9 @@
  * Merges the store's item list into backend item data and works out which items to show as owned.
  * Prices and ownership are copied by ID. Ownership then spreads through bundle contents. Finally,
  * bundles whose remaining unowned contents cost less than the bundle itself are also marked owned.
- * ParsePrice turns store price text into numbers for that comparison, and CheckDataIntegrity
+ * ParsePrice turns store price text into numbers, telling thousands separators from decimal ones.
+ * The bundle comparison reads prices by the same rules, but lets the whole catalogue settle prices
+ * that could be read two ways, such as "1.250". CheckDataIntegrity
  * rejects downloads whose access points lack images.
  */
 namespace DRATEREX.IAP.Overlay
@@ -17,6 +19,17 @@
 
     public static class DataSynchronizer
     {
+        // The first number in a price text: digits, then groups of exactly three digits set off by
+        // a space or an apostrophe, then any parts set off by a dot or a comma.
+        private const string PriceNumberPattern = @"\d+(?:[\s'\u2019]\d{3}(?!\d))*(?:[.,]\d+)*";
+
+        // Spaces and apostrophes only ever group thousands, so they can always be dropped.
+        private const string PriceGroupingPattern = @"[\s'\u2019]";
+
+        // Marks that can group thousands or start the decimals. The dot has to stay first: ReadPrice
+        // drops grouping dots before it turns a decimal comma into a dot.
+        private static readonly char[] PriceSeparators = { '.', ',' };
+
         public static void SynchronizeData(List<BaseItemData> iapBaseData, IAPBackendData backendData)
         {
             IAP.Logger.Log("Synchronize data from IAP Base with backend data.");
@@ -48,7 +61,8 @@
             }
 
             // Must come after the spreading, because a bundle's value depends on which of its
-            // contents are owned.
+            // contents are owned. It also needs the store prices copied above, because the
+            // catalogue's decimal separator is worked out from them.
             GreyOutBundlesWithMostItemsBought(backendData);
         }
 
@@ -88,6 +102,8 @@
 
         private static void GreyOutBundlesWithMostItemsBought(IAPBackendData backendData)
         {
+            char? catalogSeparator = FindCatalogDecimalSeparator(backendData);
+
             foreach (BackendItemData itemData in backendData.BackendItemDatas)
             {
                 // Checks if item is a bundle.
@@ -97,7 +113,7 @@
                 }
 
                 // Checks if current item's price can be parsed.
-                if (!ParsePrice(itemData.Price, out float itemPrice))
+                if (!ReadPrice(itemData.Price, catalogSeparator, out float itemPrice))
                 {
                     continue;
                 }
@@ -109,8 +125,8 @@
                     // Checks if item is not bought and if its price can be parsed.
                     if (!backendData.GetItem(includedItemID)
                             .IsBought
-                        && ParsePrice(backendData.GetItem(includedItemID)
-                                .Price, out float includedItemPrice))
+                        && ReadPrice(backendData.GetItem(includedItemID)
+                                .Price, catalogSeparator, out float includedItemPrice))
                     {
                         includedItemsPriceCumul += includedItemPrice;
                     }
@@ -118,7 +134,8 @@
 
                 // For example, a bundle priced 10 that contains an unowned item at 6 and an owned
                 // item at 5 gives a total of 6, which is below 10, so the bundle is marked owned.
-                // Contents whose price cannot be parsed add nothing to the total.
+                // Contents whose price cannot be parsed add nothing to the total. Prices that could
+                // be read two ways use the catalogue's separator on both sides of the comparison.
                 if (includedItemsPriceCumul < itemPrice)
                 {
                     itemData.IsBought = true;
@@ -128,21 +145,103 @@
 
         public static bool ParsePrice(string price, out float priceValue)
         {
-            var isValid = false;
-            priceValue = 0f;
-
-            if (!string.IsNullOrEmpty(price))
-            {
-                // Takes the first run of digits with an optional separator, so "$4,99" gives
-                // "4,99", which is read as 4.99; null, empty or digit-free text returns false with
-                // 0.
-                Match number = Regex.Match(price, @"\d+\.?\,?\d*");
-
-                isValid = float.TryParse(number.Value.Replace(",", "."), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out priceValue);
-            }
-
-            return isValid;
+            // "$4,99" gives 4.99, "$1,299.00" and "1.299,00 €" give 1299. Without a catalogue to
+            // compare with, "1,299" is read as 1299. Null, empty or digit-free text returns false
+            // with 0.
+            return ReadPrice(price, null, out priceValue);
+        }
+
+        private static bool ReadPrice(string price, char? catalogSeparator, out float priceValue)
+        {
+            string number = ExtractNumber(price);
+            char? decimalSeparator = FindDecimalSeparator(number, out bool isAmbiguous);
+
+            if (isAmbiguous)
+            {
+                // Without a catalogue separator the mark counts as a thousands separator.
+                decimalSeparator = catalogSeparator;
+            }
+
+            foreach (char separator in PriceSeparators)
+            {
+                number = number.Replace(separator.ToString(),
+                    separator == decimalSeparator ? "." : string.Empty);
+            }
+
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out priceValue);
+        }
+
+        private static string ExtractNumber(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return string.Empty;
+            }
+
+            Match number = Regex.Match(price, PriceNumberPattern);
+
+            return Regex.Replace(number.Value, PriceGroupingPattern, string.Empty);
+        }
+
+        private static char? FindDecimalSeparator(string number, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            int firstIndex = number.IndexOfAny(PriceSeparators);
+            int lastIndex = number.LastIndexOfAny(PriceSeparators);
+
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            // Both marks are used, as in "1,299.00", so the later one starts the decimals.
+            if (number[firstIndex] != number[lastIndex])
+            {
+                return number[lastIndex];
+            }
+
+            // The same mark is repeated, as in "1.299.000", so it only groups thousands.
+            if (firstIndex != lastIndex)
+            {
+                return null;
+            }
+
+            // A thousands separator has one to three digits before it, no leading zero, and
+            // exactly three digits after it. Anything else, such as "4,99" or "0.990", is decimal.
+            int digitsAfter = number.Length - lastIndex - 1;
+            if (digitsAfter != 3 || lastIndex > 3 || number[0] == '0')
+            {
+                return number[lastIndex];
+            }
+
+            isAmbiguous = true;
+            return null;
+        }
+
+        private static char? FindCatalogDecimalSeparator(IAPBackendData backendData)
+        {
+            char? catalogSeparator = null;
+
+            foreach (BackendItemData itemData in backendData.BackendItemDatas)
+            {
+                char? separator = FindDecimalSeparator(ExtractNumber(itemData.Price), out _);
+
+                if (separator == null || separator == catalogSeparator)
+                {
+                    continue;
+                }
+
+                // Prices in different formats cannot settle an ambiguous one.
+                if (catalogSeparator != null)
+                {
+                    return null;
+                }
+
+                catalogSeparator = separator;
+            }
+
+            return catalogSeparator;
         }
 
         public static bool CheckDataIntegrity(IAPBackendData data, out string errors)
